Transfer tasks can only be looked up while work is still outstanding: those waiting to be transferred and those transferred but not yet deleted. Once both flags of a task are 1, neither query returns it, so nobody can list completed tasks or tell how far a transfer run has got.

Let callers list the tasks of any one stage, completed ones included, and get the number of tasks in each stage, with zero for an empty stage. A task that moves forward during counting must not drop out of the figures. An unknown stage should be refused. The two existing queries must keep returning the same tasks.

The life of a transfer task is held in two flags, is_transferred and is_deleted, and the class offers two reads over them. GetNeedTransferDataTask selects rows where is_transferred = 0, and GetNeedDeleteTransferDataTask selects rows where is_deleted = 0 and is_transferred =1. Both are work queues: they answer what has to be done next. Neither matches a row where both flags are 1, so a task disappears from these reads at exactly the moment it completes.

Take five rows, written as is_transferred and is_deleted: (0,0), (0,1), (1,0), (1,1), (1,1). Today the first query gives the first two rows and the second gives the third. The last two come back from neither, and a caller holding both results sees three tasks with no hint that two more exist. An empty pair of results is just as ambiguous, since it can mean that everything is complete or that no task was ever created.

The cause is that the stages exist only as conditions buried in two SQL strings. I want them to have names, so I add a TransferDataTaskStage enum with WaitTransfer, WaitDelete and Finished, and one GetTransferDataTask method that takes a stage. The condition for each stage then lives in a single private switch. The smaller step would be a third fixed query beside the other two, but that leaves a caller who wants an overview to know all three methods and to put the counts together alone.

The two existing methods stay, with their names and return types, and hand over to the new one. Their conditions carry over with the same meaning, including the detail that waiting tasks are chosen whatever is_deleted holds. That keeps (0,1) in the waiting stage, where it is today. It would be tempting to tighten that condition, but such a row would then fall out of the transfer queue, which is a change in behaviour that this need does not call for. Finished is therefore defined as both flags at 1, so the three conditions never overlap.

For the overview I add GetTransferDataTaskProgress, which returns a dictionary from stage to count. For the five rows above it gives 2 for WaitTransfer, 1 for WaitDelete and 2 for Finished, which adds up to all five. On an empty table it gives three entries of 0, because every stage is written whether or not it has rows. A caller can index any stage without checking for the key first, and "all complete" now looks different from "nothing there".

The counts come from three separate reads, so a task can move while they run. The order of the reads decides what goes wrong then. If Finished were read first, a task that completes just afterwards could be missing from every later read, and the overview would lose it. Reading in the order a task travels means that one moving forward can at worst be counted three times, once in each stage. For a progress figure I prefer that, because a brief overcount is less misleading than a task that vanishes. I use an explicit array for the order, so that it does not hang on how a dictionary enumerates, and a comment records why it matters.

Each count loads the rows of its stage and takes the length of the list. A COUNT query would be lighter, but the task reads here go through ListModelBySql, which returns task objects, and I do not want to assume another repository call for scalars. The finished stage probably grows over time, so this method suits an occasional overview and not a tight polling loop. If that becomes a burden, the body can change without touching its callers.

An enum parameter can still carry a number that matches no member, for example a cast from 7. The switch throws ArgumentOutOfRangeException for it, which needs the System namespace imported. Falling back to some default stage would hand back plausible but wrong tasks. A row with a null flag is a different matter: a task with is_transferred at 1 and is_deleted null matches no stage, and the present delete query skips it as well. The columns probably do not allow nulls, but that still has to be checked against the table.

The header comment speaks of two queries and describes only the first two stages, so it has to name the third and the listing and counting by stage. A test should load the five rows and pin that the two old methods return two tasks and one task, that Finished returns the two (1,1) rows, and that the progress reads 2, 1 and 2. It should also cover the empty table with its three zeros, and the refusal of an undefined stage value.

@@ -2,8 +2,10 @@
  * Keeps the settings and task records for moving data out. The configuration is read as the first
  * row of its table. Each transfer task goes through two flags: tasks with is_transferred = 0 are
  * waiting to be transferred, and tasks with is_transferred = 1 and is_deleted = 0 have been
- * transferred but not yet deleted. Callers create tasks, select them through the two queries, and
- * move them on by updating the flags with UpdateTransferDataTask. All access goes through a lazily
+ * transferred but not yet deleted. Tasks with both flags at 1 are finished. TransferDataTaskStage
+ * names these three stages, and tasks can be listed by stage or counted per stage. Callers create
+ * tasks, select them through the stage queries, and move them on by updating the flags with
+ * UpdateTransferDataTask. All access goes through a lazily
  * created instance guarded by a double-checked lock.
  */
 using DALLALIN.RMS.Business.Infrastructure;
@@ -11,12 +13,24 @@
 using DALLALIN.RMS.DTO.DataModel;
 using DALLALIN.RMS.DTO.DataModel.ViewModels;
 using DALLALIN.RMS.Infrastructure;
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 
 namespace DALLALIN.RMS.Business.TransferData
 {
+    // The stages of a transfer task, in the order a task passes through them.
+    public enum TransferDataTaskStage
+    {
+        // Not transferred yet, whatever the is_deleted value.
+        WaitTransfer,
+        // Transferred, but not deleted yet.
+        WaitDelete,
+        // Transferred and deleted.
+        Finished
+    }
+
     public class TransferDataBiz : BaseBiz
     {
         private static readonly object obj = new object();
@@ -73,14 +87,47 @@
         public List<TransferDataTaskInfo> GetNeedTransferDataTask()
         {
             // Selects every task that has not been transferred, whatever its is_deleted value.
-            return GetRepository<TransferDataTaskInfo>().ListModelBySql("SELECT * FROM transfer_data_task WHERE is_transferred = 0");
+            return GetTransferDataTask(TransferDataTaskStage.WaitTransfer);
         }
 
         public List<TransferDataTaskInfo> GetNeedDeleteTransferDataTask()
         {
             // Selects the second stage: tasks already transferred whose is_deleted flag is still
             // 0.
-            return GetRepository<TransferDataTaskInfo>().ListModelBySql("SELECT * FROM transfer_data_task WHERE is_deleted = 0 AND is_transferred =1");
+            return GetTransferDataTask(TransferDataTaskStage.WaitDelete);
+        }
+
+        public List<TransferDataTaskInfo> GetTransferDataTask(TransferDataTaskStage stage)
+        {
+            return GetRepository<TransferDataTaskInfo>().ListModelBySql("SELECT * FROM transfer_data_task WHERE " + GetStageCondition(stage));
+        }
+
+        public Dictionary<TransferDataTaskStage, int> GetTransferDataTaskProgress()
+        {
+            // The stages are read one after another, in the order a task passes through them. A
+            // task that moves on between two reads can be counted twice, but is never left out.
+            var stages = new[] { TransferDataTaskStage.WaitTransfer, TransferDataTaskStage.WaitDelete, TransferDataTaskStage.Finished };
+            var progress = new Dictionary<TransferDataTaskStage, int>();
+            foreach (var stage in stages)
+            {
+                progress[stage] = GetTransferDataTask(stage).Count;
+            }
+            return progress;
+        }
+
+        private static string GetStageCondition(TransferDataTaskStage stage)
+        {
+            switch (stage)
+            {
+                case TransferDataTaskStage.WaitTransfer:
+                    return "is_transferred = 0";
+                case TransferDataTaskStage.WaitDelete:
+                    return "is_deleted = 0 AND is_transferred = 1";
+                case TransferDataTaskStage.Finished:
+                    return "is_deleted = 1 AND is_transferred = 1";
+                default:
+                    throw new ArgumentOutOfRangeException("stage");
+            }
         }
     }
 }
